Printing the pipework from a branch does not match the ordinary printout. The page is scaled to the downstream part, but every pipe of the system is still drawn, so pipes outside that part land off the page. Solenoids in a branch print are drawn lower than in the full print, on a red box instead of a white mask, and have no model label. Outdoor oil-pipe lines appear even though the outdoor units are never downstream of a branch. A branch print should show only its own part, drawn exactly like the full print.

printPipework has two modes. Normally it draws the whole system. When printFromBranch is set, it first calls getDownstreamFrom to fill temp, branch_list, solenoid_list and pipeList. The min/max bounds, and from them removeX, removeY, zoomx and zoomy, are worked out from those lists. The whole layout is therefore scaled and shifted for the downstream part only. The drawing that follows respects this only in part.

The first gap is the pipes. printPipeLines takes pipeList as a parameter but never reads it. It always loops over system.Pipes. In a branch print every pipe of the system is still drawn, including the ones upstream of the branch and those in sibling branches. They use the removeX/removeY and zoom of the downstream part, so they end up with negative page coordinates or run past the page edge. Meanwhile the branches and solenoids already come only from branch_list and solenoid_list. A branch print so mixes a cut-down set of symbols with the full set of lines, and the label pass does the same because it runs through the same loop.

The second gap is the solenoids. The two loops in printPipework were written separately and differ. The full loop lifts y by a third of symWidth. It paints a white rectangle with DrawRect(…, Color.White, Color.White) to hide the line under the symbol. It then writes the boxed model label ("2x " plus the short model for composites) above, below or beside the symbol, going by neighbourInfo.suggestedPos(). The downstream loop does not lift y, passes Color.Red as the first colour, and writes no label. analyseObjectPlacement runs at the top for the whole system in both modes, so the placement hints the label needs are there in a branch print too. Nothing explains the differences. They read like a copy that was never brought in line.

Take zoomx = 60 as an example. symWidth is 9. The full print puts the symbol's top 3 units above the point that the branch print uses. With a label text height of 14, the full print puts an "above" label at y − round(16.8) = y − 17, and the branch print shows no label at all. After the change both modes put the symbol at y − 3 on a white mask, and the label at y − 3 − 17 relative to the unlifted point.

The third gap is the oil pipe. When system.OilPipeLength has a value, the oil-pipe block draws stubs and row lines for the outdoor units and joins the rows, in both modes. Outdoor units sit at the root of the refrigerant tree, so they are never downstream of any branch. They are probably not in the downstream bounds either. In a branch print those grey lines and their "oil pipe" captions are placed relative to a removeX/removeY that has nothing to do with them.

I fix the solenoids by moving the drawing into one helper, printSolenoid, that both modes call. Its body is the full-print code: centring on XPos, the third-of-width lift, kUpstre taken from SVK_BMP or SVK_2_BMP, the white mask, the transparent back colour, printImage, and the three label positions. printPipework then only picks which solenoids to draw. In full mode these are the TSolenoid entries of system.DrawingObjects. In branch mode they are the entries of solenoid_list, cast without a check just as today, so getDownstreamFrom still has to add only solenoids. I could also copy the label code into the second loop and change the colour, but then the two copies would drift apart again. A single helper keeps them identical.

The helper does not set gr.Font. The full-print code never set it either. It picks up whatever font the first pass left, which is MainPrintFont as soon as printPipeLine has drawn one segment, since printPipeLine assigns it. Setting the font inside the helper would change the full print in the rare case of a system with no pipes. I leave that alone.

For the pipes I keep the printPipeLines signature and choose the list inside it. Without printFromBranch it copies system.Pipes into a List<TPipe> with the same (TPipe) cast as now, so the order and the cast exception stay the same. With printFromBranch it uses pipeList as given. Both the line pass and the label pass go through this loop, so they always cover the same pipes. The header filter (isDownstreamOfHeader without downStreamOfSVK) still applies to each pipe. Everything after the currPipe assignment stays as it is.

I also looked at building all three selections once in printPipework and passing them down. Doing that for the pipes would mean changing the printPipeLines parameters. The method already receives pipeList and the system, and can read printFromBranch itself, so choosing the list there is the smaller change. The branch loops already handle both modes the same way, apart from the type check, so I do not touch them.

For the oil pipe, the condition becomes system.OilPipeLength.HasValue && printFromBranch == null, and the comment above it says so. The rest of that block, including the start values of minOutdoorX, maxOutdoorX and outdoorLineY, stays as it is. I do not touch PrintSystemUnits. It already receives temp and the bounds, and it probably does its own filtering of units.

There is one edge case. If printFromBranch is set but its parentObject is not a TPipe, getDownstreamFrom is not called and all lists stay empty. The branch and solenoid loops already draw nothing in that case. Now the pipe passes draw nothing too and the oil pipe is skipped, so such a print is consistently empty apart from the header, the units, the text items and any same-page information panel. Before, it showed the whole network of lines with no symbols. An empty solenoid list simply leaves the foreach with nothing to do.

For the full print nothing should move. The same solenoids in the same order reach the same code, the same pipes are drawn in the same order, and the oil-pipe condition is unchanged when printFromBranch is null. The comments that describe the branch-print differences become false, so I remove them with the old loop. I update the printPipework summary, the pass comments and the printPipeLines summary to say that a branch print covers only the downstream part.

A test should print one system twice. The full print should give identical brick positions before and after the change. A print from a branch whose parent is a pipe should contain only the segments of pipes in pipeList. Its solenoids should sit at the same relative offsets as in the full print, on white masks, with labels, and it should contain no gray oil-pipe lines. Another case should check a composite solenoid in a branch print and expect its label to carry the "2x " prefix.

@@ -69,7 +69,9 @@
         /// Draws the whole pipework page for one system. The order of the calls sets the layering:
         /// lines come first, symbols are painted over them with white masks, and labels, oil-pipe
         /// lines and text come last. Reads the printFromBranch and PrintOptions fields, and sets
-        /// MainPrintFont for the helpers called later.
+        /// MainPrintFont for the helpers called later. With printFromBranch set, only the pipes,
+        /// branches and solenoids collected downstream of it are drawn, each in the same way as in
+        /// the full drawing, and the oil-pipe lines of the outdoor units are left out.
         /// </summary>
         public void printPipework(CreateAreaEventArgs e, TSystem system)
         {
@@ -150,7 +152,7 @@
             Single yMargin = 0.1F * zoomy;
 
             // First pass, lines only. Pipe labels are drawn in a second pass after the units so
-            // they sit on top.
+            // they sit on top. When printing from a branch, both passes cover only pipeList.
             printPipeLines(e, system, pipeList, zoomx, zoomy, removeX, removeY, xMargin, yMargin, true);
             if (printFromBranch == null)
             {
@@ -180,105 +182,33 @@
                     printBranch(x, y, e, 1, zoomx, zoomy, branch, xMargin, yMargin);
                 }
             }
+            // Solenoids come from the whole system or, when printing from a branch, only from the
+            // downstream list. Both are drawn by printSolenoid, so the symbol position, the white
+            // mask and the model label are the same in either print.
+            List<TSolenoid> solenoidsToPrint = new List<TSolenoid>();
             if (printFromBranch == null)
             {
                 for (Int32 pos = 0; pos < system.DrawingObjects.Count; pos++)
                 {
                     if (system.DrawingObjects[pos] is TSolenoid)
-                    {
-                        #region print Solenoids
-
-                        var solenoid = (TSolenoid)system.DrawingObjects[pos];
-                        // The symbol is 0.15 grid units wide. x centres it on the solenoid's X,
-                        // and y lifts it by a third of its width.
-                        Single symWidth = 0.15F * zoomx;
-                        Single x = (xMargin + (solenoid.XPos * zoomx)) - (symWidth / 2) - removeX * zoomx;
-                        Single y = yMargin + (solenoid.YPos) * zoomy - removeY * zoomy - (symWidth / 3);
-                        // kUpstre is the bitmap's height-to-width ratio, so the masking rectangle
-                        // keeps the aspect ratio of the image that is drawn. Composite solenoids
-                        // use the second bitmap.
-                        Single kUpstre;
-                        if (solenoid.DataObject.IsComposite)
-                            kUpstre = Convert.ToSingle(TDXFPrinter.SVK_2_BMP.Height) / Convert.ToSingle(TDXFPrinter.SVK_2_BMP.Width);
-                        else
-                            kUpstre = Convert.ToSingle(TDXFPrinter.SVK_BMP.Height) / Convert.ToSingle(TDXFPrinter.SVK_BMP.Width);
-                        Single factor = 1;
-                        Single heightUpstre = symWidth * factor * kUpstre;
-                        // The white rectangle covers the pipe lines drawn in the first pass, so
-                        // the line does not show through the symbol.
-                        gr.DrawRect(new RectangleF(x, y, symWidth * factor, heightUpstre), BorderSide.None, Color.White, Color.White);
-                        gr.BackColor = Color.Transparent;
-                        if (solenoid.DataObject.IsComposite)
-                            printImage(e, TDXFPrinter.SVK_2_BMP, x, y, symWidth, false);
-                        else
-                            printImage(e, TDXFPrinter.SVK_BMP, x, y, symWidth, false);
-                        #endregion print Solenoids
-
-                        string partString;
-
-                        // A composite solenoid's model text is prefixed with "2x ".
-                        if (solenoid.DataObject.IsComposite)
-                            partString = "2x " + this._sa.TALVATOData.getSVKModelShort(solenoid);
-                        else
-                            partString = this._sa.TALVATOData.getSVKModelShort(solenoid);
-
-                        Single textWidth = gr.MeasureString(partString).Width;
-                        Single textHeight = gr.MeasureString(partString).Height;
-
-                        // Places the boxed label by the suggested neighbour position. Above puts
-                        // it 1.2 text heights over the symbol's top. Below puts it 1.3 text
-                        // heights lower. Otherwise it goes 1 unit right of the symbol, half a text
-                        // height down. With a text height of 14, the above offset is round(16.8) =
-                        // 17.
-                        if (TNeighbourInfo.ePlacement.eToAbove == solenoid.neighbourInfo.suggestedPos())
-                        {
-                            gr.DrawString(partString, Color.Black, new RectangleF(x + symWidth / 2 - textWidth / 2, y - Convert.ToInt32(Math.Round(textHeight * 1.2)), textWidth + 1, textHeight),
-                                BorderSide.All);
-                        }
-                        else if (TNeighbourInfo.ePlacement.eToBelow == solenoid.neighbourInfo.suggestedPos())
-                        {
-                            gr.DrawString(partString, Color.Black, new RectangleF(x + symWidth / 2 - textWidth / 2, y + (Convert.ToInt32(Math.Round(textHeight * 1.3))), textWidth + 1, textHeight),
-                                BorderSide.All);
-                        }
-                        else
-                        {
-                            gr.DrawString(partString, Color.Black, new RectangleF(x + symWidth + 1, y + Convert.ToInt32(Math.Round(textHeight / 2f)), textWidth + 1, textHeight), BorderSide.All);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The downstream-only variant differs from the full one: y is not lifted by a
-                // third of the width, different colour arguments are passed to DrawRect, and no
-                // model label is drawn.
+                        solenoidsToPrint.Add((TSolenoid)system.DrawingObjects[pos]);
+                }
+            }
+            else
+            {
+                // Every entry of solenoid_list is cast to TSolenoid without a type check, so
+                // getDownstreamFrom must add only that type.
                 for (Int32 pos = 0; pos < solenoid_list.Count; pos++)
-                {
-                    var solenoid = (TSolenoid)solenoid_list[pos];
-                    Single symWidth = 0.15F * zoomx;
-                    Single x = (xMargin + (solenoid.XPos * zoomx)) - (symWidth / 2) - removeX * zoomx;
-                    Single y = yMargin + (solenoid.YPos) * zoomy - removeY * zoomy;
-                    Single kUpstre;
-                    if (solenoid.DataObject.IsComposite)
-                        kUpstre = Convert.ToSingle(TDXFPrinter.SVK_2_BMP.Height) / Convert.ToSingle(TDXFPrinter.SVK_2_BMP.Width);
-                    else
-                        kUpstre = Convert.ToSingle(TDXFPrinter.SVK_BMP.Height) / Convert.ToSingle(TDXFPrinter.SVK_BMP.Width);
-                    Single factor = 1;
-                    Single heightUpstre = symWidth * factor * kUpstre;
-                    gr.DrawRect(new RectangleF(x, y, symWidth * factor, heightUpstre), BorderSide.None, Color.Red, Color.White);
-                    gr.BackColor = Color.Transparent;
-                    if (solenoid.DataObject.IsComposite)
-                        printImage(e, TDXFPrinter.SVK_2_BMP, x, y, symWidth, false);
-                    else
-                        printImage(e, TDXFPrinter.SVK_BMP, x, y, symWidth, false);
-                }
-            }
+                    solenoidsToPrint.Add((TSolenoid)solenoid_list[pos]);
+            }
+            foreach (TSolenoid solenoid in solenoidsToPrint)
+                printSolenoid(e, solenoid, zoomx, zoomy, removeX, removeY, xMargin, yMargin);
 
             // Units are drawn after the solenoids and before the labels. The bounds and the
             // downstream list are passed along so the units use the same layout.
             this.PrintSystemUnits(e, zoomx, zoomy, false, false, xMargin, yMargin, removeX, removeY, temp, minX, maxX, minY, maxY, system, false);
 
-            // Second pass: labels only, one per pipe, on its last segment.
+            // Second pass: labels only, one per printed pipe, on its last segment.
             this.printPipeLines(e, system, pipeList, zoomx, zoomy, removeX, removeY, xMargin, yMargin, false);
 
             // These start values are overwritten for each row before use.
@@ -286,8 +216,9 @@
             Single maxOutdoorX = -100;
             Single outdoorLineY = 0;
             var outdoorsByRow = new Dictionary<Single, List<TOutdoor>>();
-            // The oil-pipe drawing happens only when the system has an oil pipe length.
-            if (system.OilPipeLength.HasValue)
+            // The oil-pipe drawing happens only when the system has an oil pipe length, and only
+            // in the full drawing: the outdoor units are never downstream of a branch.
+            if (system.OilPipeLength.HasValue && printFromBranch == null)
             {
                 Single lineX1, lineY1, lineX2, lineY2;
                 for (Int32 pos = 0; pos < system.OutdoorUnits.Count; pos++)
@@ -385,14 +316,27 @@
         }
 
         /// <summary>
-        /// Draws either the segments of every pipe or each pipe's label, depending on pPrintLines.
-        /// It is called twice from printPipework, once per mode.
+        /// Draws either the segments of every printed pipe or each printed pipe's label, depending
+        /// on pPrintLines. It is called twice from printPipework, once per mode. When printing
+        /// from a branch, only the pipes in pipeList are printed; otherwise all pipes of the system.
         /// </summary>
         private void printPipeLines(CreateAreaEventArgs e, TSystem system, List<TPipe> pipeList, Single zoomx, Single zoomy, Single removeX, Single removeY, Single xMargin, Single yMargin, Boolean pPrintLines)
         {
-            for (Int32 pos = 0; pos < system.Pipes.Count; pos++)
-            {
-                TPipe currPipe = (TPipe)system.Pipes[pos];
+            // The downstream pipes match the bounds and zoom worked out for a branch print, so
+            // no pipe outside that part is drawn off the page.
+            List<TPipe> pipesToPrint;
+            if (printFromBranch == null)
+            {
+                pipesToPrint = new List<TPipe>();
+                for (Int32 pos = 0; pos < system.Pipes.Count; pos++)
+                    pipesToPrint.Add((TPipe)system.Pipes[pos]);
+            }
+            else
+                pipesToPrint = pipeList;
+
+            for (Int32 pos = 0; pos < pipesToPrint.Count; pos++)
+            {
+                TPipe currPipe = pipesToPrint[pos];
                 // Pipes downstream of a header are skipped unless they are also downstream of a
                 // solenoid valve.
                 if (currPipe.isDownstreamOfHeader && !(currPipe.downStreamOfSVK))
@@ -427,6 +371,71 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one solenoid symbol on a white mask that hides the pipe lines under it, and its
+        /// boxed model label beside it. Used by the full drawing and the downstream-only drawing
+        /// alike, so both place the symbol and the label the same way.
+        /// </summary>
+        private void printSolenoid(CreateAreaEventArgs e, TSolenoid solenoid, Single zoomx, Single zoomy, Single removeX, Single removeY, Single xMargin, Single yMargin)
+        {
+            BrickGraphics gr = this.GetGraphics(e);
+
+            // The symbol is 0.15 grid units wide. x centres it on the solenoid's X,
+            // and y lifts it by a third of its width.
+            Single symWidth = 0.15F * zoomx;
+            Single x = (xMargin + (solenoid.XPos * zoomx)) - (symWidth / 2) - removeX * zoomx;
+            Single y = yMargin + (solenoid.YPos) * zoomy - removeY * zoomy - (symWidth / 3);
+            // kUpstre is the bitmap's height-to-width ratio, so the masking rectangle
+            // keeps the aspect ratio of the image that is drawn. Composite solenoids
+            // use the second bitmap.
+            Single kUpstre;
+            if (solenoid.DataObject.IsComposite)
+                kUpstre = Convert.ToSingle(TDXFPrinter.SVK_2_BMP.Height) / Convert.ToSingle(TDXFPrinter.SVK_2_BMP.Width);
+            else
+                kUpstre = Convert.ToSingle(TDXFPrinter.SVK_BMP.Height) / Convert.ToSingle(TDXFPrinter.SVK_BMP.Width);
+            Single factor = 1;
+            Single heightUpstre = symWidth * factor * kUpstre;
+            // The white rectangle covers the pipe lines drawn in the first pass, so
+            // the line does not show through the symbol.
+            gr.DrawRect(new RectangleF(x, y, symWidth * factor, heightUpstre), BorderSide.None, Color.White, Color.White);
+            gr.BackColor = Color.Transparent;
+            if (solenoid.DataObject.IsComposite)
+                printImage(e, TDXFPrinter.SVK_2_BMP, x, y, symWidth, false);
+            else
+                printImage(e, TDXFPrinter.SVK_BMP, x, y, symWidth, false);
+
+            string partString;
+
+            // A composite solenoid's model text is prefixed with "2x ".
+            if (solenoid.DataObject.IsComposite)
+                partString = "2x " + this._sa.TALVATOData.getSVKModelShort(solenoid);
+            else
+                partString = this._sa.TALVATOData.getSVKModelShort(solenoid);
+
+            Single textWidth = gr.MeasureString(partString).Width;
+            Single textHeight = gr.MeasureString(partString).Height;
+
+            // Places the boxed label by the suggested neighbour position. Above puts
+            // it 1.2 text heights over the symbol's top. Below puts it 1.3 text
+            // heights lower. Otherwise it goes 1 unit right of the symbol, half a text
+            // height down. With a text height of 14, the above offset is round(16.8) =
+            // 17.
+            if (TNeighbourInfo.ePlacement.eToAbove == solenoid.neighbourInfo.suggestedPos())
+            {
+                gr.DrawString(partString, Color.Black, new RectangleF(x + symWidth / 2 - textWidth / 2, y - Convert.ToInt32(Math.Round(textHeight * 1.2)), textWidth + 1, textHeight),
+                    BorderSide.All);
+            }
+            else if (TNeighbourInfo.ePlacement.eToBelow == solenoid.neighbourInfo.suggestedPos())
+            {
+                gr.DrawString(partString, Color.Black, new RectangleF(x + symWidth / 2 - textWidth / 2, y + (Convert.ToInt32(Math.Round(textHeight * 1.3))), textWidth + 1, textHeight),
+                    BorderSide.All);
+            }
+            else
+            {
+                gr.DrawString(partString, Color.Black, new RectangleF(x + symWidth + 1, y + Convert.ToInt32(Math.Round(textHeight / 2f)), textWidth + 1, textHeight), BorderSide.All);
             }
         }
 
